TransactSourceItem can report settings that no longer match what it stores. Once the connector id, definition id, retention days or related cameras have been read, a later change made directly in the item's Properties is ignored by that getter. RelatedCameras and RelatedCamerasSerialized can then disagree about the same item, although server code uses both. All four settings should always reflect the text currently stored, including when an entry is removed. Defaults, skipping of unreadable camera ids and the stored format must stay as they are, and repeated reads of unchanged settings should not parse again.

The item keeps its settings twice. Properties holds the text that gets stored, and four private fields hold parsed copies: two nullable Guids, a nullable int and a collection of camera ids. The comment on those fields says that null means not yet read, and that is the only state the getters check. Once a field has a value, nothing compares it with the text again.

That is the cause of the problem. GetPropertyValue looks into Properties only while field.HasValue is false, and RelatedCameras parses only while _relatedCameras is null. The typed setters and CopyConfiguration look after the fields by hand, but Properties is an inherited dictionary, and any code holding the item can probably write to it directly. Such a write gives no signal to the fields.

Retention shows it plainly. Take an item with no entry under RetentionKey. The first read of RetentionDays finds nothing and caches DefaultRetentionDays, which is 30. If the text "90" is then put under RetentionKey through the dictionary, the present getter still answers 30, because the field already has a value. The answer I want is 90. If the entry is removed again, the answer should go back to 30, since that is what a missing entry means.

The cameras are the more awkward case, because there are two public views of one setting. RelatedCamerasSerialized reads the dictionary every time, while RelatedCameras prefers its cached collection. Suppose the stored text goes from one id to two by a direct write after RelatedCameras has been read. The serialized view then shows two ids and the parsed view still shows one. On the server, event creation iterates RelatedCameras while the transaction start in the database takes RelatedCamerasSerialized, so the two could describe different cameras for the same transaction.

CopyConfiguration shows how fragile the arrangement is. It has to null all four fields by name, so a fifth setting could easily be forgotten there. It also nulls them before Properties.Clear(), so a read landing in between would cache the old value again and keep it after the copy. The dictionary offers no general promise for concurrent use, so I do not claim to make that safe, but a stale result should at least not become permanent.

The simplest cure is to drop the parsed copies and parse on every read. For a Guid or an int that would be perfectly acceptable. For the cameras it means splitting the text and building a new collection on each access, with an exception thrown and caught for every unreadable piece, and that getter is probably used per event. It would also hand out a different collection on every read, where today repeated reads return the same one.

The opposite cure is to notify the fields whenever the dictionary changes. Properties belongs to the base class and is a plain dictionary as far as this code uses it, so there is no hook to rely on. Asking every outside writer to go through the typed setters would only restate the rule that is already easy to break.

So I keep the last parsed result, but store it with the text it came from. GetParsedValue compares the current text with the remembered text using an ordinal comparison and parses again only when they differ. Properties becomes the only source of truth, and the field is merely a result that can be proved current. The cost is one dictionary lookup and one string comparison per read, which is cheap, and usually the string is the very same object.

I hold the pair in a Tuple rather than in two fields. It is immutable and replaced through a single reference, so a text can never end up beside a value parsed from another text. A small named class would read a little better than Item1 and Item2, but those names appear only inside one short method, so I do not think a new type earns its place. One generic method also replaces the two near-identical Guid and int getters, and the cameras follow the same rule instead of having a third version of it.

The setters become plain writes. TransactConnectorId and TransactDefinitionId store value.ToString(), and RetentionDays stores the number in invariant culture, exactly as SetPropertyValue does now, so saved configuration keeps its format. The next read sees new text and parses it. For cameras, the present setter assigns the collection and then has it cleared again by the RelatedCamerasSerialized setter, which is a detour with no effect. Joining the given value directly gives the same stored text, and passing null still fails in string.Join as it does today.

Missing and malformed values need care. ReadStoredText returns null for an absent key, and both TryParse calls reject null, so the ids fall back to Guid.Empty and retention to 30. Text such as "abc" under RetentionKey also gives 30, as it does now on a first read. A null remembered text compares equal to a null current text, so an absent setting is parsed once too, because the tuple itself being null is what marks a setting as never read.

The camera list goes through RelatedCamerasSerialized rather than ReadStoredText, because an absent entry has to become an empty string there before it is split. I keep the Guid constructor and the FormatException handler as they are, so a list of a good id, the word bad and another good id still gives the two good ids in order. Empty text still gives an empty collection, and a null written explicitly as the camera text still fails on the split rather than being silently accepted.

For callers, values are unchanged as long as settings go through the typed properties or CopyConfiguration. What they can notice is that a direct write to Properties now takes effect on the next read, and that RelatedCameras then returns a new collection. A collection already handed out is not altered, so a loop in progress finishes over the ids it started with. CopyConfiguration no longer resets anything: it replaces the stored entries, and the getters follow.

Tests should pin down the order of operations, since a first read is already right today. For each of the four settings, read the value, change the text through Properties, and read again; then remove the entry and expect the default. For cameras, also check that the two views agree after a direct write, that an unreadable piece is skipped, and that two reads without a change return the same collection instance. One more case should read all settings, call CopyConfiguration with a different item and expect that item's values, and a last one should check that the text written by each setter is what it is now.

@@ -28,13 +28,14 @@
         private const string ConnectorPropertyKeyPrefix = "_";
         private const int DefaultRetentionDays = 30;
         /// <summary>
-        /// These nullable fields cache parsed values; null means they have not yet been read from
-        /// Properties.
-        /// </summary>
-        private Guid? _transactConnectorId;
-        private Guid? _transactDefinitionId;
-        private ReadOnlyCollection<Guid> _relatedCameras;
-        private int? _retention;
+        /// These fields keep the latest parsed value of each setting together with the text it was
+        /// parsed from. Properties is the only source of truth: a parsed value is used only while
+        /// the stored text is still the same. Null means the setting has not been read yet.
+        /// </summary>
+        private Tuple<string, Guid> _transactConnectorId;
+        private Tuple<string, Guid> _transactDefinitionId;
+        private Tuple<string, ReadOnlyCollection<Guid>> _relatedCameras;
+        private Tuple<string, int> _retention;
         private readonly LicenseManager _licenseManager;
 
         #region Properties
@@ -43,8 +44,8 @@
         /// </summary>
         public Guid TransactConnectorId
         {
-            get { return GetPropertyValue(ref _transactConnectorId, TransactConnectorIdKey, Guid.Empty); }
-            set { SetPropertyValue(ref _transactConnectorId, TransactConnectorIdKey, value); }
+            get { return GetParsedValue(ref _transactConnectorId, ReadStoredText(TransactConnectorIdKey), ParseGuid); }
+            set { Properties[TransactConnectorIdKey] = value.ToString(); }
         }
 
         /// <summary>
@@ -52,8 +53,8 @@
         /// </summary>
         public Guid TransactDefinitionId
         {
-            get { return GetPropertyValue(ref _transactDefinitionId, TransactDefinitionIdKey, Guid.Empty); }
-            set { SetPropertyValue(ref _transactDefinitionId, TransactDefinitionIdKey, value); }
+            get { return GetParsedValue(ref _transactDefinitionId, ReadStoredText(TransactDefinitionIdKey), ParseGuid); }
+            set { Properties[TransactDefinitionIdKey] = value.ToString(); }
         }
 
         /// <summary>
@@ -102,8 +103,8 @@
         /// </summary>
         public int RetentionDays
         {
-            get { return GetPropertyValue(ref _retention, RetentionKey, DefaultRetentionDays); }
-            set { SetPropertyValue(ref _retention, RetentionKey, value); }
+            get { return GetParsedValue(ref _retention, ReadStoredText(RetentionKey), ParseRetentionDays); }
+            set { Properties[RetentionKey] = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         /// <summary>
@@ -167,17 +168,10 @@
             }
 
             Name = item.Name;
-            // Cached values must be cleared together with Properties, or the getters would keep
-            // returning values from before the copy.
             Enabled = item.Enabled;
 
-            // remove object cache
-            _transactConnectorId = null;
-            _transactDefinitionId = null;
-            _relatedCameras = null;
-            _retention = null;
-
-            // remove all old stored values
+            // remove all old stored values; the getters follow Properties, so nothing else has to
+            // be reset
             Properties.Clear();
 
             // copy all relevant stored values
@@ -276,8 +270,6 @@
             set
             {
                 Properties[RelatedCamerasKey] = value;
-                // Clears the parsed cache so the next read re-parses the new text.
-                _relatedCameras = null;
             }
         }
 
@@ -288,35 +280,53 @@
         {
             get
             {
-                if (_relatedCameras == null)
-                {
-                    var guids = new List<Guid>();
-                    // Any piece that is not a valid GUID is skipped, so a partly broken list keeps
-                    // the readable ids.
-                    foreach (var g in RelatedCamerasSerialized.Split(','))
-                    {
-                        try
-                        {
-                            guids.Add(new Guid(g));
-                        }
-                        catch (FormatException)
-                        {
-                            // something wrong with a guid, just skip it
-                        }
-                    }
-
-                    _relatedCameras = new ReadOnlyCollection<Guid>(guids);
-                }
-
-                return _relatedCameras;
+                return GetParsedValue(ref _relatedCameras, RelatedCamerasSerialized, ParseCameraIds);
             }
             set
             {
-                // Assigning the cache first, then the serialized text, clears the cache again
-                // through the setter, so the next read re-parses it from storage.
-                _relatedCameras = value;
-                RelatedCamerasSerialized = string.Join(",", _relatedCameras);
-            }
+                // Only the text is stored; the next read parses it back into ids.
+                RelatedCamerasSerialized = string.Join(",", value);
+            }
+        }
+        #endregion
+
+        #region Parsing of stored text
+
+        private static Guid ParseGuid(string text)
+        {
+            Guid result;
+            return Guid.TryParse(text, out result) ? result : Guid.Empty;
+        }
+
+        private static int ParseRetentionDays(string text)
+        {
+            int result;
+            // Retention is parsed in invariant culture, matching how the setter writes it.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                ? result
+                : DefaultRetentionDays;
+        }
+
+        /// <summary>
+        /// Any piece that is not a valid GUID is skipped, so a partly broken list keeps the
+        /// readable ids.
+        /// </summary>
+        private static ReadOnlyCollection<Guid> ParseCameraIds(string text)
+        {
+            var guids = new List<Guid>();
+            foreach (var g in text.Split(','))
+            {
+                try
+                {
+                    guids.Add(new Guid(g));
+                }
+                catch (FormatException)
+                {
+                    // something wrong with a guid, just skip it
+                }
+            }
+
+            return new ReadOnlyCollection<Guid>(guids);
         }
         #endregion
 
@@ -343,60 +353,29 @@
         }
 
         /// <summary>
-        /// Parses once and caches the result; a missing or bad value caches the default, and later
-        /// reads do not go back to Properties.
-        /// </summary>
-        private Guid GetPropertyValue(ref Guid? field, string key, Guid defaultValue)
-        {
-            if (!field.HasValue)
-            {
-                string propertyValue;
-                Guid result;
-                if (this.Properties.TryGetValue(key, out propertyValue) &&
-                    Guid.TryParse(propertyValue, out result))
-                {
-                    field = result;
-                }
-                else
-                {
-                    field = defaultValue;
-                }
-            }
-
-            return field.Value;
-        }
-
-        private void SetPropertyValue(ref Guid? field, string key, Guid value)
-        {
-            field = value;
-            this.Properties[key] = value.ToString();
-        }
-
-        private int GetPropertyValue(ref int? field, string key, int defaultValue)
-        {
-            if (!field.HasValue)
-            {
-                string serializedValue;
-                int result;
-                // Retention is parsed in invariant culture, matching how the setter writes it.
-                if (this.Properties.TryGetValue(key, out serializedValue) &&
-                    int.TryParse(serializedValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
-                {
-                    field = result;
-                }
-                else
-                {
-                    field = defaultValue;
-                }
-            }
-
-            return field.Value;
-        }
-
-        private void SetPropertyValue(ref int? field, string key, int value)
-        {
-            field = value;
-            this.Properties[key] = value.ToString(CultureInfo.InvariantCulture);
+        /// The text stored in Properties under the given key, or null when the key is missing.
+        /// </summary>
+        private string ReadStoredText(string key)
+        {
+            string text;
+            return Properties.TryGetValue(key, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// Returns the value parsed from the given text. The latest result is kept with its text,
+        /// and parsing is repeated only when the text is no longer the same.
+        /// </summary>
+        private static T GetParsedValue<T>(ref Tuple<string, T> parsed, string text, Func<string, T> parse)
+        {
+            // Text and value are replaced as one object, so they always belong together.
+            var current = parsed;
+            if (current == null || !string.Equals(current.Item1, text, StringComparison.Ordinal))
+            {
+                current = Tuple.Create(text, parse(text));
+                parsed = current;
+            }
+
+            return current.Item2;
         }
         #endregion
     }
